A schedule's reference list can only hold references to whole properties today. When a list names one element of an array property, with the element's index as a third number such as "(0x2C000007,87,8)", that reference is silently ignored on reading and is therefore missing once the list is written back. References with an array index should be read, available to callers with their index, possible to create, and written out again with it. Lists without an index must give the same results as now. If a list names an object both with and without an index, the reference without one is still the one kept.

The reader in ParseScheduleRefString picks entries out of the list with a regular expression that accepts an ID, optionally followed by a comma and one number, and then demands the closing bracket. An entry with a third number never reaches that bracket, so it does not match, and the loop simply never sees it. No error is raised. ItemScheduleRef has no place for such an index either, and both overloads of CreateScheduleRefString write just the ID and the property.

This matters because the callers in SymTabDyn and SymTabIO parse a list into a Hashtable and then build the list anew from that table. Whatever the parser skips is gone from the schedule afterwards. With "((0x2C000005,85),(0x2C000007,87,8))" the table holds a single item under key 5, and the rebuilt list is "((0x2C000005,85))". The second reference is lost although nobody asked for it to be removed.

I want the index to be part of the reference itself, so I add an ArrayIndex field and a constructor that takes it. The field is a nullable uint and not a plain number with 0 as "none", because 0 is a legitimate array index in BACnet, where it addresses the array's size. With a plain uint, an entry "(0x2C000007,87,0)" would come back as "(0x2C000007,87)" and quietly change its meaning. The two existing constructors keep their signatures and leave the field null, so FormImportGK, which creates references from an ID alone, is unaffected.

For reading, I nest a second optional group inside the one for the property. An index is therefore only recognised after a property number, and the forms with an ID alone or with ID and property match exactly as before, including the default of 85. The same example now yields two items: key 5 with property 85 and no index, and key 7 with property 87 and index 8. Writing that table gives "((0x2C000005,85),(0x2C000007,87,8))", the list that came in.

The table key needs some care. It is IdReference, the low 24 bits, so one object can have only one item. Putting the index into the key would keep more references apart, but AnlageFbCfg looks at the items through their IdReference and the table is documented as keyed by it, so I leave the key alone. That raises the question of which reference wins when an object appears both ways. Take "((0x2C000005,87,8),(0x2C000005,85))": today the first entry is skipped and the item has property 85. Under a bare first-one-wins rule the indexed entry would now push it out, and a schedule that works today would lose its present value reference. So an item without an index replaces one that has an index, and the result stays "((0x2C000005,85))". Between two of the same sort the first still wins, and an ID whose low 24 bits are zero is still passed over. The parser's comment has to state this precedence.

For writing, both CreateScheduleRefString overloads build the entry text with the same expression. Extending it twice invites the two to drift apart, so I move it into one private method that appends the index only when there is one. For references without an index the text is the same as now, and the table overload still sorts by IdReference before joining.

What callers will notice is that tables can now contain items for objects that were previously skipped. Code that walks the table and treats each item as a present value link ought to look at Property and ArrayIndex, and it still has to be checked whether any of it relies on such entries being absent. Whatever else reads the written list should cope with the third number, probably, since the entry only appears there when it came in that way or was created on purpose.

A test should pin the round trip of a mixed list, an index of 0 surviving, the two orders of an object named with and without an index both keeping the plain reference, and the unchanged output for lists without any index, including "()" for an empty one.

@@ -7,19 +7,29 @@
   /// <summary>
   /// A reference of a schedule to the object it switches: the object's ID (low 24 bits) and the
   /// property number (85 = present value). A schedule's reference list reads
-  /// "((0x2C000005,85),(0x2C000007,85))"; "()" is an empty list.
+  /// "((0x2C000005,85),(0x2C000007,85))"; "()" is an empty list. A reference to one element of an
+  /// array property has the element's index as a third number: "(0x2C000007,87,8)".
   /// </summary>
   public class ItemScheduleRef
   {
     public uint IdReference;
     public uint IdObject;
     public uint Property = 85;
+    /// <summary>The index in an array property (0 is a valid index); null = the whole property.</summary>
+    public uint? ArrayIndex;
 
     public ItemScheduleRef(uint uiIdObject, uint uiProperty)
     {
       IdObject = uiIdObject;
       IdReference = uiIdObject & 0x00FFFFFF;
       Property = uiProperty;
+    }
+
+    /// <summary>A reference to one element of an array property; null = the whole property.</summary>
+    public ItemScheduleRef(uint uiIdObject, uint uiProperty, uint? uiArrayIndex)
+      : this(uiIdObject, uiProperty)
+    {
+      ArrayIndex = uiArrayIndex;
     }
 
     /// <summary>A reference to the present value (property 85) of the object.</summary>
@@ -34,24 +44,31 @@
       System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
       if (listRefs != null)
         foreach (ItemScheduleRef r in listRefs)
-          list.Add("(" + GpConvert.ToHex(r.IdObject) + "," + r.Property + ")");
+          list.Add(r.CreateEntryString());
       return "(" + string.Join(",", list.ToArray()) + ")";
     }
 
     /// <summary>
-    /// The references of a list, keyed by IdReference (the first of equal ones wins).
+    /// The references of a list, keyed by IdReference (the first of equal ones wins, but a
+    /// reference without an array index always wins over one with an array index).
     /// </summary>
     public static Hashtable ParseScheduleRefString(string strRefs)
     {
       Hashtable tab = new Hashtable();
       if (string.IsNullOrEmpty(strRefs)) return tab;
-      foreach (Match m in Regex.Matches(strRefs, @"\(\s*(0x[0-9A-Fa-f]+|\d+)\s*(?:,\s*(\d+)\s*)?\)"))
+      foreach (Match m in Regex.Matches(strRefs, @"\(\s*(0x[0-9A-Fa-f]+|\d+)\s*(?:,\s*(\d+)\s*(?:,\s*(\d+)\s*)?)?\)"))
       {
         uint uiId = GpConvert.ToUInt(m.Groups[1].Value);
         uint uiProp = m.Groups[2].Success ? GpConvert.ToUInt(m.Groups[2].Value) : 85;
-        ItemScheduleRef item = new ItemScheduleRef(uiId, uiProp);
-        if (item.IdReference != 0 && !tab.ContainsKey(item.IdReference))
+        uint? uiIndex = null;
+        if (m.Groups[3].Success) uiIndex = GpConvert.ToUInt(m.Groups[3].Value);
+        ItemScheduleRef item = new ItemScheduleRef(uiId, uiProp, uiIndex);
+        if (item.IdReference == 0) continue;
+        ItemScheduleRef known = tab[item.IdReference] as ItemScheduleRef;
+        if (known == null)
           tab.Add(item.IdReference, item);
+        else if (known.ArrayIndex.HasValue && !item.ArrayIndex.HasValue)
+          tab[item.IdReference] = item;
       }
       return tab;
     }
@@ -67,7 +84,15 @@
         foreach (object o in tabRefs.Values)
           if (o is ItemScheduleRef) list.Add((ItemScheduleRef)o);
       list.Sort((a, b) => a.IdReference.CompareTo(b.IdReference));
-      return "(" + string.Join(",", list.ConvertAll(r => "(" + GpConvert.ToHex(r.IdObject) + "," + r.Property + ")").ToArray()) + ")";
+      return "(" + string.Join(",", list.ConvertAll(r => r.CreateEntryString()).ToArray()) + ")";
+    }
+
+    /// <summary>The entry of this reference in a list; the array index only when there is one.</summary>
+    private string CreateEntryString()
+    {
+      string strEntry = GpConvert.ToHex(IdObject) + "," + Property;
+      if (ArrayIndex.HasValue) strEntry += "," + ArrayIndex.Value;
+      return "(" + strEntry + ")";
     }
   }
 }
